The inflow hydrograph field can only be read one row at a time. Calling GetValues with a set of IDs throws NotSupportedException and tells callers to loop over GetValue themselves, although every row in the set could be resolved the same way. Please make GetValues work for a given set of IDs, returning a dictionary from each ID to exactly what GetValue gives for it, including an empty list for a row that has no hydrograph. GetValues without IDs stays unsupported, but its documentation should point to the form that works. Single reads and writes must behave as before.

The field presents the hydrograph list of each collection row as one value. GetValue takes a row ID, reads the owning item ID and the hydrograph index for that row, and asks the inflow list field for the field that belongs to that pair. The pair field is kept in HydrographListMap, so a second read of the same pair does not ask for it again. All the knowledge needed to answer for one row is therefore present, and nothing in it depends on there being only one row.

GetValues with an HmIDCollection does none of this. It throws NotSupportedException with the text "GetValues not supported." whatever is passed in, and its documentation sends the caller back to GetValue. Any code that works on fields generically and asks for a set of values in one go has to special-case this one. That is the gap: the signature accepts the IDs and promises a dictionary of id/value pairs, but the body never tries.

The overload without arguments is a different matter. To answer it, the field would need the complete list of row IDs, and it keeps no such list; it only translates IDs that it is given. Perhaps the ID field could enumerate them, but that would rest on behaviour of another field that I would have to check first. I leave that overload throwing as it does now and only improve its documentation, so that a reader learns why it is unsupported and which call to use instead.

The smallest solution is a loop in GetValues that calls GetValue for each ID. That would give right answers, but it repeats the lookup of the inflow list field for every row, although the element type is fixed for the whole field. The lookup is cached, so the cost is small, yet the value really is a constant of the call. I prefer to obtain it once before the loop and hand it to the code that resolves a row.

That leads to moving the row resolution out of GetValue into a private method that takes the inflow list field and the row ID. GetValue then becomes a lookup followed by that method, and GetValues becomes the same lookup followed by a loop over it. Because both go through the same code, the promise that a set read equals a series of single reads holds by construction and does not depend on two copies being kept in step.

There is already one such pair of copies. SetValue builds its own Pair, checks HydrographListMap, fetches the pair field on a miss and stores it, just as GetValue does under another variable name. Since I am giving the read side a shared method anyway, I put the pair lookup in a second private method and let SetValue use it too. One place then decides how a pair field is found and remembered, for single reads, set reads and writes alike.

I keep the index check out of that second method on purpose. In GetValue an index of -1 fails the test for greater than -1, and the result is DefaultValue, the empty list manager. SetValue has no such test between reading the index and building the pair, so it passes a negative index on. Folding the check into the shared lookup would alter what a write does for such a row, which nobody is asking for here. The check goes into the row-reading method only, written as inflowIndex less than 0, which for an int is the exact opposite of greater than -1.

Take a set with the row IDs 7, 8 and 9, where row 7 belongs to item 41 with index 0, row 8 to item 41 with index 1, and row 9 to item 52 with index -1. Today the call throws before any of the three is looked at. Afterwards it returns a dictionary with three entries. The entry for 7 is the value that the pair field for (41, 0) gives for item 41, the entry for 8 is the one that the field for (41, 1) gives for item 41, and the entry for 9 is an empty list manager.

A single read of row 7 gives the same result before and after. The inflow list field is obtained first, then the item ID 41 and the index 0 are read, the pair (41, 0) is looked up, and the found field is asked for the value of item 41. I keep that order, so if one of those steps fails, the same failure surfaces at the same point as now. The value is still requested by item ID and not by row ID, which is an easy thing to get wrong when moving this code.

Some sets deserve a thought. An empty one yields an empty dictionary, after the inflow list field has been obtained. An ID that occurs twice ends up as one entry, because I assign through the indexer, whereas Add would throw on the second occurrence. Two different row IDs that lead to the same pair get an entry each, both served by the same cached field. If one row cannot be read, the exception passes to the caller and no partly filled dictionary is returned, so a bad row cannot be mistaken for a missing one.

Rows without a hydrograph could all share one empty manager within a call, which would save a few objects. I ask for DefaultValue separately for each such row, because that is what a series of GetValue calls does, and a caller may well fill the manager it receives and write it back. Sharing one instance between rows would let an entry added for one row show up under another. Matching the single read is worth more than the saving.

For the result I use a plain Hashtable behind IDictionary, keyed by the int row ID. The declared return type is IDictionary already, so no signature moves. The loop takes each element of the HmIDCollection as an int, which fits a collection of IDs that are ints everywhere else in this class; that it enumerates that way is probable, and building the project will confirm that it can be enumerated at all. The order of entries is not promised, and I say nothing about it in the documentation.

As for users of the class, the cross-element list manager for inflows constructs this field with the domain data set, the element ID, item ID and index fields, and the element type ID. That construction is untouched. The one difference a caller can notice is that GetValues with IDs now returns where it used to throw. Code that catches NotSupportedException there and falls back to a loop keeps working; the fallback simply no longer runs.

A test should use stub fields for the item ID and the index and compare the set read with single reads for the three rows above, including the row with index -1 and a check that two rows without a hydrograph get separate managers. It should count how often the pair field is requested when a set read is followed by a GetValue and a SetValue on the same pair, and expect one request. It should also pin that a write with a negative index still reaches the inflow list field, and that GetValues without IDs still throws.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Presents each collection item's inflow hydrograph list as a single editable field, reaching
-	/// into the inflow list field of the element type given in the constructor.
+	/// into the inflow list field of the element type given in the constructor.  Values can be
+	/// read for a single ID or for a given set of IDs.
 	/// </summary>
 	public class InflowHydrographCrossElementCollectionField : ICollectionField, IEditField, IField
 	{
@@ -45,39 +46,34 @@
 		/// <returns>The collection element at the given ID.</returns>
 		public object GetValue(int id)
 		{
-			// The id is turned into an owning item id and a hydrograph index; the list field for
-			// each (item, index) pair is fetched once and cached.
 			IInflowListCollectionField inflowListField = GetInflowListCollectionFieldFor(ElementTypeID);
-			int itemID = (int)IDField.GetValue(id); 
-			int inflowIndex = (int)HydrographIndexField.GetValue(id);
-			// A negative index means no hydrograph, so an empty list manager is returned.
-			if (inflowIndex > -1)
-			{
-				Pair hydrographListKey = new Pair(itemID, inflowIndex);
-				if (!HydrographListMap.Contains(hydrographListKey))
-				{
-					IInflowHydrographListCollectionField field = inflowListField.GetHydrographFieldFor(itemID, inflowIndex);
-					HydrographListMap[hydrographListKey] = field;
-				}
-				// The cached field is keyed by item id, not by the collection id passed in.
-				return ((IField)HydrographListMap[hydrographListKey]).GetValue(itemID);
-			}
-			else return DefaultValue;
-		}
-    
-		/// <summary>
-		/// This method is not supported.  Instead, call GetValue() for 
-		/// each element.
+			return GetHydrographListFor(inflowListField, id);
+		}
+    
+		/// <summary>
+		/// Gets the values of the collection elements with the given IDs.
+		/// Each value is the one that GetValue() returns for that ID, so an
+		/// element without a hydrograph gets an empty list manager of its own.
+		/// An ID that is given more than once has a single entry in the result.
 		/// </summary>
 		/// <param name="ids">The IDs of the elements to get the values for.</param>
 		/// <returns>A dictionary of id/value key pairs.</returns>
 		public System.Collections.IDictionary GetValues(Syrofen.Support.Support.HmIDCollection ids)
 		{
-			throw new System.NotSupportedException("GetValues not supported.");
+			// The element type is the same for all ids, so the inflow list field is needed only once.
+			IInflowListCollectionField inflowListField = GetInflowListCollectionFieldFor(ElementTypeID);
+			System.Collections.IDictionary values = new System.Collections.Hashtable();
+			foreach (int id in ids)
+			{
+				values[id] = GetHydrographListFor(inflowListField, id);
+			}
+			return values;
 		}
 				
 		/// <summary>
-		/// This method is not supported.
+		/// This method is not supported, because this field does not keep a
+		/// list of all the collection's IDs.  Instead, call GetValues() with
+		/// the IDs of the elements to get the values for.
 		/// </summary>
 		/// <returns>A dictionary of id/value key pairs.</returns>
 		public System.Collections.IDictionary GetValues()
@@ -111,13 +107,8 @@
 			IInflowListCollectionField inflowListField = GetInflowListCollectionFieldFor(ElementTypeID);
 			int itemID = (int)IDField.GetValue(id); 
 			int inflowIndex = (int)HydrographIndexField.GetValue(id);
-			Pair idIndexPair = new Pair(itemID, inflowIndex);
-			if (!HydrographListMap.Contains(idIndexPair))
-			{
-				IInflowHydrographListCollectionField field = inflowListField.GetHydrographFieldFor(itemID, inflowIndex);
-				HydrographListMap[idIndexPair] = field;
-			}
-			((IEditField)HydrographListMap[idIndexPair]).SetValue(itemID, value);
+			IField hydrographListField = GetHydrographListFieldFor(inflowListField, itemID, inflowIndex);
+			((IEditField)hydrographListField).SetValue(itemID, value);
 		}
         
 		/// <summary>
@@ -262,6 +253,45 @@
 		{
 			get {return "DryLoad";}
 		}
+		/// <summary>
+		/// Gets the hydrograph list of a single collection element.
+		/// </summary>
+		/// <param name="inflowListField">The inflow list field of the element type.</param>
+		/// <param name="id">The ID of the collection element.</param>
+		/// <returns>The hydrograph list, or an empty list manager if the element
+		/// has no hydrograph.</returns>
+		private object GetHydrographListFor(IInflowListCollectionField inflowListField, int id)
+		{
+			// The id is turned into an owning item id and a hydrograph index.
+			int itemID = (int)IDField.GetValue(id);
+			int inflowIndex = (int)HydrographIndexField.GetValue(id);
+			// A negative index means no hydrograph, so an empty list manager is returned.
+			if (inflowIndex < 0)
+				return DefaultValue;
+			// The cached field is keyed by item id, not by the collection id passed in.
+			return GetHydrographListFieldFor(inflowListField, itemID, inflowIndex).GetValue(itemID);
+		}
+
+		/// <summary>
+		/// Gets the list field for an (item, index) pair.  It is fetched once
+		/// per pair and then cached.  The index is passed on as it is, without
+		/// a check for a negative value.
+		/// </summary>
+		/// <param name="inflowListField">The inflow list field of the element type.</param>
+		/// <param name="itemID">The ID of the owning item.</param>
+		/// <param name="inflowIndex">The index of the hydrograph within the item.</param>
+		/// <returns>The list field for the pair.</returns>
+		private IField GetHydrographListFieldFor(IInflowListCollectionField inflowListField, int itemID, int inflowIndex)
+		{
+			Pair hydrographListKey = new Pair(itemID, inflowIndex);
+			if (!HydrographListMap.Contains(hydrographListKey))
+			{
+				IInflowHydrographListCollectionField field = inflowListField.GetHydrographFieldFor(itemID, inflowIndex);
+				HydrographListMap[hydrographListKey] = field;
+			}
+			return (IField)HydrographListMap[hydrographListKey];
+		}
+
 		private IInflowListCollectionField GetInflowListCollectionFieldFor(int elementTypeID)
 		{
 			// The inflow list field is looked up from the DryLoad alternative once per element
